An attachment view model fixes its local copy, sync status, pending-upload flag and deletability when it is built, so it goes stale once the attachment is uploaded or deleted. Holders need a way to bring it up to date, and a completed delete call should do so itself, with sync status changes reaching bindings. The bindable delete response should follow each deletion attempt, refusals included, and clear when a new one starts. Local copies recorded under either of the attachment's identifiers should be found, local one first, and a download should be recorded under its current identifier.

The constructor works out everything the screen needs to know about an attachment and never comes back to it. It looks up a local path, derives IsLocal and LocalPath, copies SyncStatus, computes ToUpload from it and decides IsDeletable. All of that depends on an attachment object that lives on in _branchementPj and can change, so the view model is a snapshot presented as if it were live.

SyncStatus shows this most plainly. It is a get-only auto property, so nothing can assign it after construction and no binding can learn that it has moved. Take an attachment built with status Added: ToUpload is true. If the attachment later takes a status that is neither Added nor ToUpload, the view model still reports Added and ToUpload stays true, until somebody throws the object away and builds another.

Deletion has a similar gap. DeletePieceJointe returns the service's answer and does nothing else with it, although the class has a bindable DeleteResponseValidity, which the constructor fills with a valid, empty response. A binding on that property therefore learns nothing from the deletion itself, and the local path and flags keep the values they had before the call.

The remedy I prefer is to move the derivation out of the constructor into a public method, RefreshFromAttachment, that the constructor also calls. There is then one set of rules for the state, used at the start and at any later moment. The caller's permission flag is only a constructor parameter today, so I have to keep it in a field; otherwise deletability could not be worked out a second time.

The alternative is to turn IsLocal, ToUpload and IsDeletable into values computed on every read. I decide against that. They are already assigned as settable properties here, IsLocal would need a lookup in the file service for each read, and a computed value still tells bindings nothing when the attachment moves. An explicit refresh is cheaper and its timing is clear. SyncStatus gets a backing field and a private setter that follows the same skip-if-equal pattern as DeleteResponseValidity, so outside code still only reads it.

Being able to refresh makes another inconsistency matter. The constructor looks for the local path by IdLocal, GetLocalPathFromDb looks by Id, and SetFileInfo stores the path under an Id. If the service treats those as separate keys, a refresh right after a download could look in the wrong place and mark a file that is on the device as absent. It may well match both on the same record, which would have to be checked in the service, but this class should not depend on it.

So a single private lookup serves both the refresh and GetLocalPathFromDb. It asks by IdLocal first and turns to Id only when that gives nothing. Suppose IdLocal is "L7" with no path recorded and Id is "42" with "/files/42plan.pdf". Under the present constructor localPath is empty and IsLocal is false, while GetLocalPathFromDb returns the path. With the shared lookup both give "/files/42plan.pdf" and IsLocal is true.

Putting IdLocal first means that whatever the constructor finds today, it still finds. The price falls on GetLocalPathFromDb: if the two identifiers ever held two different non-empty paths, it would now return the one for IdLocal. I accept that, because a view model whose displayed path and stored path disagree is worse, and two different paths for one attachment are probably not a normal state. The second lookup is skipped when Id is null or empty, since an attachment that has only been added locally probably has no Id yet, and asking the store for an empty key can give no meaningful answer.

SetFileInfo needs attention for the same reason. It writes with _fileId, a copy of the Id taken at construction, whereas GetLocalPathFromDb reads the Id from the attachment at the time of the call. If the view model is built while Id is empty and the attachment later receives "42", the path and size are recorded today under the empty value. Reading the Id at the moment of writing sends both to "42". With that the copied field has no remaining purpose and can go.

In DeletePieceJointe I want DeleteResponseValidity to describe the latest attempt. A refusal creates the same invalid response with the same French message as now, publishes it and returns it, still without touching IsLoading or the service. An attempt that goes ahead first puts back a valid, empty response, so an earlier refusal does not linger on screen while the service works, and then publishes whatever the service answers. A caller that assigns the returned object to the property itself loses nothing, because the setter ignores an equal value.

The refresh runs after the service has answered, whether the answer is a success or not. I do not try to tell the two apart: after an unsuccessful deletion the attachment and the store should be unchanged, so reading them again gives the same state. After a successful one the path should be gone, and IsLocal then becomes false. Whether the new sync status appears depends on the service updating the very attachment object it is given, which still has to be checked; if it updates only a stored record, SyncStatus keeps the value the object carries.

If DeleteByOgedId throws, the exception goes to the caller as it does now and the finally block resets IsLoading. Neither the publication nor the refresh happens in that case, so the response stays at the neutral value set at the start of the attempt. I keep the refresh out of the finally block on purpose, because an exception raised there would hide the one that matters.

Other code keeps working as it is. The branchement attachment list builds these objects through the four-argument constructor, whose signature does not move, and the photo album view only tests for the type. The parameterless constructor still leaves _branchementPj unset, so the refresh cannot be used on such an instance, and its summary has to say so. I also assume that the inherited properties notify their bindings when set, which is probable but worth confirming, since a refresh is only visible on screen if they do.

Tests should pin the behaviour down with a fake file service and a mutable attachment. One builds the view model with status Added, moves the attachment to a status outside the two pending ones, refreshes, and expects ToUpload false and exactly one notification for SyncStatus. Another stores a path only under Id and expects IsLocal true from the start. For deletion, I would check that a refusal sets the property and never reaches the service, that a completed call publishes the very response it returns and drops a vanished path, and that a throwing service leaves IsLoading false with the neutral response in place.

@@ -1,8 +1,8 @@
 /*
- * Presents one OGED attachment from a document group as a remote file. At construction it works
- * out whether a local copy exists, whether the file still needs uploading and whether the user may
- * delete it. Download, path storage and deletion go through IDownloadService and
- * BranchementPjFilesService.
+ * Presents one OGED attachment from a document group as a remote file. It works out whether a local
+ * copy exists, whether the file still needs uploading and whether the user may delete it, at
+ * construction and again on each refresh, such as the one that follows a deletion. Download, path
+ * storage and deletion go through IDownloadService and BranchementPjFilesService.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,9 +21,10 @@
     {
         private readonly OgedDocumentGroupViewModel _branchementPj;
         private readonly int _affaireId;
-        private readonly string _fileId;
+        private readonly bool _isDeletableByUser;
 
         private ResponseValidity _deleteResponseValidity;
+        private SyncStatus _syncStatus;
 
         public ResponseValidity DeleteResponseValidity
         {
@@ -43,7 +44,22 @@
         }
 
         private BranchementPjFilesService BranchementPjFilesService => Scope.Resolve<BranchementPjFilesService>();
-        public SyncStatus SyncStatus { get; }
+
+        public SyncStatus SyncStatus
+        {
+            get => _syncStatus;
+            private set
+            {
+                // Same rule as DeleteResponseValidity: bindings only hear about a real change.
+                if (_syncStatus == value)
+                {
+                    return;
+                }
+
+                _syncStatus = value;
+                OnPropertyChanged();
+            }
+        }
 
         public BranchementPieceJointeViewModel(OgedDocumentGroupViewModel branchementPj, int affaireId,
             string affaireNumAffaire, bool isDeletableByUser) : base(branchementPj.OgedPj.Title, null)
@@ -51,16 +67,36 @@
             NumAffaire = affaireNumAffaire;
             _affaireId = affaireId;
             _branchementPj = branchementPj;
+            _isDeletableByUser = isDeletableByUser;
             var pj = _branchementPj.OgedPj;
             RawFilename = pj.Name;
             // Type label and raw file name go on two lines, e.g. "Plan" and "a.pdf" give
             // "Plan\na.pdf".
             SubTitle = pj.TypeDocLabel + "\n" + RawFilename;
 
-            _fileId = pj.Id;
-            // Looks the local copy up by the attachment's IdLocal; a null or empty result marks
-            // the file as not local.
-            var localPath = BranchementPjFilesService.LocalPathGet(pj.IdLocal);
+            RefreshFromAttachment();
+
+            DeleteResponseValidity = new ResponseValidity(true, new List<string>());
+        }
+
+        /// <summary>
+        /// Leaves _branchementPj unset, so the file hooks and RefreshFromAttachment need the full
+        /// constructor.
+        /// </summary>
+        public BranchementPieceJointeViewModel()
+        {
+        }
+
+        /// <summary>
+        /// Reads the local path, sync status and deletability again from the attachment. To be
+        /// called when the attachment has changed since this view model was built.
+        /// </summary>
+        public void RefreshFromAttachment()
+        {
+            var pj = _branchementPj.OgedPj;
+
+            // A null or empty path marks the file as not local.
+            var localPath = FindLocalPath();
             IsLocal = !string.IsNullOrEmpty(localPath);
             LocalPath = localPath;
             SyncStatus = pj.SyncStatus;
@@ -71,22 +107,27 @@
             // Deletion needs both the caller's permission flag and an attachment type accepted by
             // PiecesJointesTypesHelper; TypeCodeDoc is cast to the enum first.
             IsDeletable =
-                isDeletableByUser &&
+                _isDeletableByUser &&
                 PiecesJointesTypesHelper.IsDeletablePjType((TypeCodeDocumentOgedEnum) pj.TypeCodeDoc);
-
-            DeleteResponseValidity = new ResponseValidity(true, new List<string>());
         }
 
-        /// <summary>
-        /// Leaves _branchementPj unset, so the file hooks need the full constructor.
-        /// </summary>
-        public BranchementPieceJointeViewModel()
+        private string FindLocalPath()
         {
+            var pj = _branchementPj.OgedPj;
+
+            // Downloads are recorded under Id, so it is tried when IdLocal gives nothing.
+            var localPath = BranchementPjFilesService.LocalPathGet(pj.IdLocal);
+            if (string.IsNullOrEmpty(localPath) && !string.IsNullOrEmpty(pj.Id))
+            {
+                localPath = BranchementPjFilesService.LocalPathGet(pj.Id);
+            }
+
+            return localPath;
         }
 
         protected override string GetLocalPathFromDb()
         {
-            return BranchementPjFilesService.LocalPathGet(_branchementPj.OgedPj.Id);
+            return FindLocalPath();
         }
 
         protected override string GenerateLocalPath()
@@ -107,8 +148,10 @@
 
         protected override void SetFileInfo(string toPath)
         {
-            BranchementPjFilesService.SetLocalPath(_fileId, toPath);
-            BranchementPjFilesService.SizeSet(_fileId, FileService.FileLength(toPath));
+            // Read now rather than at construction: the attachment's Id may have changed since.
+            var fileId = _branchementPj.OgedPj.Id;
+            BranchementPjFilesService.SetLocalPath(fileId, toPath);
+            BranchementPjFilesService.SizeSet(fileId, FileService.FileLength(toPath));
         }
 
         public async Task<ResponseValidity> DeletePieceJointe()
@@ -117,14 +160,21 @@
             // IsLoading or the service.
             if (!IsDeletable)
             {
-                return new ResponseValidity(false, $"Vous ne pouvez pas supprimer cette pièce jointe");
+                var refusal = new ResponseValidity(false, $"Vous ne pouvez pas supprimer cette pièce jointe");
+                DeleteResponseValidity = refusal;
+                return refusal;
             }
 
             try
             {
                 IsLoading = true;
+                // Clears the answer of an earlier attempt while this one runs.
+                DeleteResponseValidity = new ResponseValidity(true, new List<string>());
 
                 var result = await Scope.Resolve<BranchementPjFilesService>().DeleteByOgedId(_branchementPj.OgedPj);
+
+                DeleteResponseValidity = result;
+                RefreshFromAttachment();
 
                 return result;
             }
